The QAQC report flags a volume as out of range when it strays too far from its setpoint, but the limits are fixed: 2 either side for setpoints up to 20, and 4 above that. A lab with a tighter or looser acceptance rule gets flags that don't match it. Let the code that requests a report choose where small setpoints end and how much deviation is allowed on each side of that point. Anyone who chooses nothing must get exactly today's flags. Negative or not-a-number limits should be refused immediately, since they would make the flags meaningless.

The out-of-range decision lives entirely in ValidateAcceptableVolumeRange. It takes a value and a setpoint, returns 0 if either is null, and then runs two conditions. The first covers setpoints up to and including 20 and returns 1 when the value is more than 2 away. The second covers setpoints above 20 and returns 1 when the value is more than 4 away. Anything else returns 0.

The weakness is that 20, 2 and 4 are literals inside a private method. They are an acceptance rule, not a fact about arithmetic, and acceptance rules are what differ between one quality procedure and another. As things stand, the only way to apply a different rule is to change the method itself, which changes it for everybody at once.

The cost is in what the report tells its reader. With a setpoint of 50 and a measured 55, the method returns 1, because 55 is above 54. A lab that accepts 6 either way sees a warning on a run it regards as good. The opposite case is worse: at setpoint 10 a measured 11.5 gives 0, so a lab that tolerates only 1 gets no warning at all on a run it should reject.

I want the three numbers to become settings on the model, each starting at the number used now: SmallVolumeLimit at 20, SmallVolumeTolerance at 2 and LargeVolumeTolerance at 4. The method then picks one tolerance by comparing the setpoint with the limit and makes a single band check. Folding the two conditions into one also means the band is written once, so the two halves cannot drift apart.

I considered passing the numbers as extra arguments to GetQAQCReport, or through another constructor. Three bare doubles in a row are easy to swap by mistake, and a caller who wants to alter only one would have to restate the others. Settable properties suit this class better, because it already presents its state through properties with explicit backing fields, and an object initializer lets a caller name only the setting it cares about.

A percentage of the setpoint is another possible rule. I leave it out because the present rule is absolute and stepped, and a second kind of rule would need a way to choose between them. Adjusting the existing numbers answers the need without changing what a flag means.

Compatibility rests on the defaults. The view model builds the class with just a connection string and calls GetQAQCReport, once through a variable and once directly on the new object. Both forms still compile, and neither touches the settings, so both keep the 20, 2 and 4 they get today.

The boundaries need care, since they decide which runs are flagged. The limit stays on the small side because the comparison is still less than or equal. Both ends of the band stay inclusive because the checks are still strict. At setpoint 20 with the defaults, 22 is not above 22 and gives 0, while 22.5 gives 1. At setpoint 25 the tolerance is 4, so 29 gives 0 and 29.1 gives 1. Those are the results the two present conditions give as well.

With settings changed, the earlier examples come out as intended. With LargeVolumeTolerance at 6, setpoint 50 and value 55 give 0, because the upper bound is now 56. With SmallVolumeTolerance at 1, setpoint 10 and value 11.5 give 1, because the bound is 11. Moving only SmallVolumeLimit to 50 matters too: setpoint 50 with value 53 gives 0 today, but then falls under the tolerance of 2 and gives 1.

Opening these numbers to callers also opens them to nonsense. A negative tolerance turns the band inside out, so that even a value exactly on its setpoint is flagged. A NaN tolerance is more dangerous: every ordering comparison with NaN is false, so the flag would always be 0 and the report would look clean. A NaN limit would quietly send every setpoint to the large tolerance. I therefore refuse negative numbers and NaN in the setters with an ArgumentOutOfRangeException that names the setting, so the mistake surfaces where it is made and not in a finished report.

Zero stays legal. A zero tolerance means the value must match the setpoint exactly, and a zero limit means every positive setpoint uses the large tolerance. Positive infinity is also let through: as a tolerance it never flags a finite reading, and as a limit it puts every setpoint on the small side. Both have a clear meaning, so I see no reason to forbid them.

The settings must not be confused with loaded data. The class comment says that each call reassigns the loaded fields, and a reader could conclude that a second report starts again from the defaults. It does not: the settings belong to the instance and last until the caller changes them, so I say so there. The comment on Header claims that its setter is public unlike the other properties, which stops being true once three more have public setters, so I narrow that claim to the loaded ones. The example beside SampleWarning, volume 13 against setpoint 10, likewise holds only with the defaults and should say so.

The settings apply to both flagged volumes alike, because today one rule serves both. The flag parameters keep their names and their values of 0 and 1, so the report definition needs no matching change. SampleVolume still shows the actual volume and its setpoint as before. The new settings are not printed on the report; a lab that wants them shown would need a separate change to its layout.

A test should first pin the defaults at the edges: 22 and 22.5 against 20, 29 and 29.1 against 25, the matching low sides, and a null on either input giving 0. It should then change one setting at a time and confirm that only the intended side moves, including a setpoint exactly equal to a changed limit. Lastly, it should check that -1 and NaN are refused by all three settings and leave the earlier value in place, and that zero is accepted. The band method is private, so these checks probably have to go through the warning values of a built report or through reflection.

@@ -6,7 +6,7 @@
  * SetReportParameters reads those properties back. Every fetch after the header only queries when
  * Header.HeaderId is nonzero, but the method-parameter and data-point-type lookup lists are always
  * loaded. Readings are mostly shown as "actual (setpoint)" text, and two volumes also get
- * out-of-range flags.
+ * out-of-range flags, whose tolerance band can be adjusted before GetQAQCReport is called.
  */
 using Belrador.Common.Data.E7200.Models.DataSource;
 using Belrador.Common.Data.E7200.Reports.QAQC;
@@ -20,7 +20,9 @@
     /// <summary>
     /// Each call to GetQAQCReport replaces the data source and reassigns the loaded fields, so an
     /// instance holds the data of the most recent header id only. Fields whose fetch is skipped
-    /// keep whatever an earlier call stored.
+    /// keep whatever an earlier call stored. SmallVolumeLimit, SmallVolumeTolerance and
+    /// LargeVolumeTolerance are settings, not loaded data, so they keep the caller's values from
+    /// one call to the next.
     /// </summary>
     internal sealed class QAQCReportModel
     {
@@ -74,6 +76,21 @@
         /// </summary>
         private List<OtherDataPointType> _OtherDataPointTypes;
 
+        /// <summary>
+        /// Highest volume setpoint that is still judged with _SmallVolumeTolerance.
+        /// </summary>
+        private double _SmallVolumeLimit = 20;
+
+        /// <summary>
+        /// Accepted deviation for setpoints up to and including _SmallVolumeLimit.
+        /// </summary>
+        private double _SmallVolumeTolerance = 2;
+
+        /// <summary>
+        /// Accepted deviation for setpoints above _SmallVolumeLimit.
+        /// </summary>
+        private double _LargeVolumeTolerance = 4;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -144,8 +161,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, the setter is public. GetHeader still overwrites it on
-        /// every load.
+        /// Unlike the other loaded properties, the setter is public. GetHeader still overwrites it
+        /// on every load.
         /// </summary>
         public Header Header
         {
@@ -199,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// How far a volume may lie from a setpoint above SmallVolumeLimit, in either direction,
+        /// before it is flagged. The default is 4. Negative values and NaN are refused.
+        /// </summary>
+        public double LargeVolumeTolerance
+        {
+            get
+            {
+                return _LargeVolumeTolerance;
+            }
+
+            set
+            {
+                _LargeVolumeTolerance = ValidateVolumeSetting("LargeVolumeTolerance", value);
+            }
+        }
+
         public ZoneTemperature LN2FocusZoneTemperature
         {
             get
@@ -287,6 +321,41 @@
             private set
             {
                 _SampleFlow = value;
+            }
+        }
+
+        /// <summary>
+        /// Setpoints up to and including this volume are judged with SmallVolumeTolerance, and
+        /// higher ones with LargeVolumeTolerance. The default is 20. Negative values and NaN are
+        /// refused.
+        /// </summary>
+        public double SmallVolumeLimit
+        {
+            get
+            {
+                return _SmallVolumeLimit;
+            }
+
+            set
+            {
+                _SmallVolumeLimit = ValidateVolumeSetting("SmallVolumeLimit", value);
+            }
+        }
+
+        /// <summary>
+        /// How far a volume may lie from a setpoint up to SmallVolumeLimit, in either direction,
+        /// before it is flagged. The default is 2. Negative values and NaN are refused.
+        /// </summary>
+        public double SmallVolumeTolerance
+        {
+            get
+            {
+                return _SmallVolumeTolerance;
+            }
+
+            set
+            {
+                _SmallVolumeTolerance = ValidateVolumeSetting("SmallVolumeTolerance", value);
             }
         }
 
@@ -522,26 +591,38 @@
 
         /// <summary>
         /// Returns 1 when the value falls outside the tolerance band around the setpoint, and 0
-        /// when it is inside or when either input is null. The band is ±2 for setpoints up to 20
-        /// and ±4 above that, and both bounds are inclusive. For example, with setpoint 20, a value
-        /// of 22 gives 0 and 22.5 gives 1. With setpoint 25, a value of 29 gives 0 and 29.1 gives
-        /// 1.
+        /// when it is inside or when either input is null. The band is ±SmallVolumeTolerance for
+        /// setpoints up to SmallVolumeLimit and ±LargeVolumeTolerance above that, and both bounds
+        /// are inclusive. For example, with the default settings and setpoint 20, a value of 22
+        /// gives 0 and 22.5 gives 1. With setpoint 25, a value of 29 gives 0 and 29.1 gives 1.
         /// </summary>
         private int ValidateAcceptableVolumeRange(double? value, double? setpoint)
         {
             if (value == null || setpoint == null) return 0;
 
-            if (setpoint <= 20 && (value < setpoint - 2 || value > setpoint + 2))
+            double tolerance = setpoint <= SmallVolumeLimit ? SmallVolumeTolerance : LargeVolumeTolerance;
+
+            if (value < setpoint - tolerance || value > setpoint + tolerance)
             {
                 return 1;
             }
 
-            if (setpoint > 20 && (value < setpoint - 4 || value > setpoint + 4))
-            {
-                return 1;
-            }
-
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or greater, and throws otherwise. NaN is
+        /// refused as well, because every comparison with a NaN tolerance is false and the volume
+        /// flags would then never be raised.
+        /// </summary>
+        private static double ValidateVolumeSetting(string settingName, double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The volume setting must be zero or greater.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -615,8 +696,8 @@
             report.ReportParameters["CalStdResPsiaInit"].Value = CalStdFlow.InitialReservoirPressure.RoundNullables(2);
             report.ReportParameters["CalStdResPsiaFinal"].Value = CalStdFlow.FinalReservoirPressure.RoundNullables(2);
             // Gives 1 when the sample volume misses its setpoint by more than the
-            // ValidateAcceptableVolumeRange band. For example, volume 13 against setpoint 10 gives
-            // 1.
+            // ValidateAcceptableVolumeRange band. For example, with the default volume settings,
+            // volume 13 against setpoint 10 gives 1.
             report.ReportParameters["SampleWarning"].Value = ValidateAcceptableVolumeRange(SampleFlow.Volume, SampleFlow.VolumeSetpoint);
             report.ReportParameters["SampleVolume"].Value = FormattedValue(SampleFlow.Volume, SampleFlow.VolumeSetpoint, 1);
             report.ReportParameters["SampleFlow"].Value = FormattedValue(SampleFlow.FlowRate, SampleFlow.FlowRateSetpoint, 1);
